Every call to ResetDevice leaves two anonymous handlers attached to the USB driver's detach and attach events. It also never releases the two wait handles it creates. On a device that is reset repeatedly, for example during firmware update loops, these subscriptions pile up. Every later detach or attach then signals stale waiters, and kernel handles stay alive until finalization. This happens on the success path and also when the reset times out or throws. ResetDevice should leave the USB driver's event subscriptions exactly as it found them and release its waiters on every exit path.

ResetDevice creates a ManualResetEvent for detach and one for attach. It hooks each to the USB driver with an inline lambda, `usbDriver.UsbDetached += (object o, EventArgs args) => { detachWaiter.Set(); }`, and does the same for UsbAttached. Nothing ever removes them. The finally block only restores ShouldHudsonConnect. The lambdas are anonymous and never stored, so no later code could unsubscribe them anyway. The waiters are not disposed either, so each call leaves two OS handles waiting for the finalizer.

The effect builds up. After three resets in one session, UsbDetached carries three reset lambdas plus UsbDetachedHandler, if the link was opened through Open or TryOpen. A later physical unplug then signals three dead waiters. Failures are worse. If `detachWaiter.WaitOne(detachTimeoutMs)` returns false, the method throws "Device didn't detach within 1500 ms", and both lambdas stay attached for the life of the UsbDriver. The closures also keep the waiters reachable, so the finalizer cannot reclaim them while the driver lives.

The obvious fix is to keep the lambdas in local variables and unsubscribe them in finally. The delegate type of UsbDetached and UsbAttached is declared elsewhere. The file only ever attaches lambdas and the method group UsbDetachedHandler to it. A local variable would need that type named, and I would rather not rely on it. Local functions would also work through method-group conversion, but nothing else in the file needs a newer language level, so I avoid them too. The pattern that already works here is a private instance method with the (object sender, EventArgs args) signature, the same shape as UsbDetachedHandler. Method groups unsubscribe reliably because delegates to the same method on the same instance compare equal.

So the waiters move behind two private fields, resetDetachWaiter and resetAttachWaiter. Two private handlers, ResetDetachedHandler and ResetAttachedHandler, signal whichever waiter is current. ResetDevice still creates both ManualResetEvents locally and publishes them into the fields. It then subscribes the handlers before the reset request is sent, so the existing guarantee that a quick detach or attach is caught still holds. The finally block then restores ShouldHudsonConnect as before, unsubscribes both handlers, clears the fields and disposes both waiters.

Disposing raises a race. USB detach and attach events probably come from a driver thread. A handler could read the field just before finally disposes the waiter, and Set would then throw ObjectDisposedException on that thread. To close this, the handlers call Set while holding a small private lock. The finally block clears the fields under the same lock before disposing. Once the fields are null inside the lock, no handler can reach the old waiters, so disposing them afterwards is safe. The null-conditional `?.Set()` also covers a late event that arrives between unsubscription and the next reset.

Everything a caller can observe stays the same. The exception types and messages are unchanged, and so are the 1500 ms detach wait, the rebootTimeout attach wait, the ClearBuffer call and the Close, Sleep(1000), Open sequence after the try. UsbDetachedHandler and its forwarding of DetachedEvent are left alone. Open, TryOpen and Close do not touch the new fields. The comment above the subscriptions still holds, and I extend it to say the handlers are removed again in finally.

Take one successful reset followed by a user unplug. Today UsbDetached holds the reset lambda and UsbDetachedHandler after the reset, and the unplug runs both. With the fix, only UsbDetachedHandler runs, because ResetDetachedHandler was removed in finally. After a failed reset where the device never detaches, today both lambdas stay attached and both handles leak. With the fix the subscriptions are gone and the handles are disposed before the exception leaves the method.

A test should run ResetDevice against a fake or mocked USB driver several times, including one run where the detach never arrives. It should then check that the detach and attach invocation lists hold only what was there before the first call. It should also fire a detach event after a failed reset and check that nothing throws.

@@ -17,6 +17,9 @@
         private byte hudsonEndpoint;
         private UsbDriver usbDriver;
         private ProtocolSys protocol;
+        private readonly object resetWaiterLock = new object();
+        private System.Threading.ManualResetEvent resetDetachWaiter;
+        private System.Threading.ManualResetEvent resetAttachWaiter;
         public event DataReceivedHandler DataReceivedEvent;
         public event DetachedHandler DetachedEvent;
 
@@ -99,6 +102,22 @@
             DetachedEvent?.Invoke(this, null);
         }
 
+        private void ResetDetachedHandler(object sender, EventArgs args)
+        {
+            lock (resetWaiterLock)
+            {
+                resetDetachWaiter?.Set();
+            }
+        }
+
+        private void ResetAttachedHandler(object sender, EventArgs args)
+        {
+            lock (resetWaiterLock)
+            {
+                resetAttachWaiter?.Set();
+            }
+        }
+
         /// <summary>
         /// Execute reset method (resets into bootloader).
         /// </summary>
@@ -110,17 +129,17 @@
             }
 
             // Both waiters are subscribed before the reset request is sent, so a detach or attach
-            // that happens quickly is still caught.
+            // that happens quickly is still caught. The handlers are removed again in the finally
+            // block so repeated resets do not pile up subscriptions on the USB driver.
             System.Threading.ManualResetEvent detachWaiter = new System.Threading.ManualResetEvent(false);
-            usbDriver.UsbDetached += (object o, EventArgs args) =>
-            {
-                detachWaiter.Set();
-            };
             System.Threading.ManualResetEvent attachWaiter = new System.Threading.ManualResetEvent(false);
-            usbDriver.UsbAttached += (object o, EventArgs args) =>
-            {
-                attachWaiter.Set();
-            };
+            lock (resetWaiterLock)
+            {
+                resetDetachWaiter = detachWaiter;
+                resetAttachWaiter = attachWaiter;
+            }
+            usbDriver.UsbDetached += ResetDetachedHandler;
+            usbDriver.UsbAttached += ResetAttachedHandler;
             // The original ShouldHudsonConnect delegate is kept here so it can be restored after
             // reattach, or when a step below throws.
             Func<bool> resetReq = protocol.UpgradeResetReq;
@@ -161,6 +180,15 @@
             finally
             {
                 usbDriver.ShouldHudsonConnect = hudsonShouldConnect;
+                usbDriver.UsbDetached -= ResetDetachedHandler;
+                usbDriver.UsbAttached -= ResetAttachedHandler;
+                lock (resetWaiterLock)
+                {
+                    resetDetachWaiter = null;
+                    resetAttachWaiter = null;
+                }
+                detachWaiter.Dispose();
+                attachWaiter.Dispose();
             }
 
             // Closing, pausing one second and opening again reconnects the driver to the
